In the Kopfzeile number box, Escape always jumps to the default value, or to the first entry of the list, and raises a change. Someone who started typing a different number and changes their mind therefore loses the Kopfzeile they had selected. The same Escape may also close the surrounding dialog.

Some screens need a gentler Escape that can be switched on per box. The first press should throw away the unconfirmed typing and show the current Kopfzeile again, with no change raised. Only a further press should reset as Escape does today. Existing screens must behave exactly as they do now.

Escape is handled in ProcessDialogKey. It assigns KopfzeileItemView to DefaultValue when one exists, and otherwise to KopfzeileViewList[0]. It then calls FireKopfzeileChanged and does not return. Because keyData is not Keys.Return, control falls into the final else, which hands the key to base.ProcessDialogKey. So one Escape press throws away whatever item was selected, tells every KopfzeileChanged subscriber that the item changed, and still lets the form act on the key. In a dialog with a cancel button, that can close the form.

The weakness shows up when typing. Typing into the box only changes Text. The selected item and the tooltip stay as they were until Enter resolves the number, which the comment on the Verwaltungsnummer setter also points out. There are therefore always two states: the confirmed item and the unconfirmed text. Escape cannot return to the confirmed item. It can only jump past it to the default. The Enter path already knows how to return: when a number is not found and AllowNewNumber is false, it writes the current number, or "0", back into Text and calls SelectAll. No key gives the user that result on purpose.

I want an opt-in switch on the box. When it is on, Escape first checks whether the text differs from the number of the current item. If it does, Escape writes that number back, selects it for retyping, returns true so the key is consumed, and raises nothing, because the selection never changed. If the text already matches, or there is no current item at all, Escape behaves exactly as today. The practical result is that the first Escape discards the typing and a second Escape resets to the default and passes on as before.

The switch defaults to false. Several screens already use this box. Some set DefaultValue to null, some set AllowNewNumber, and some write Verwaltungsnummer directly, such as 99999999 or 0. They probably rely on Escape resetting and on the key reaching the form. Changing Escape for everyone would alter those screens without warning. A boolean property with a backing field fits how AllowNewNumber and SearchColumn already configure the box. I use a property rather than another public field so the behaviour can carry documentation.

For "the current item" I use the KopfzeileItemView getter rather than the private field. The getter falls back to DefaultValue when nothing is selected. If a default exists and the user typed over it, Escape returns to the default number, which is what the box was showing anyway. If the getter returns null, there is nothing to return to. The code then takes the old path, which still indexes KopfzeileViewList[0], and that path is unchanged.

To decide whether there is typing to discard, I compare Text with Verwaltungsnummer.ToString() as strings. I do not parse the text the way the Enter path does. Parsing turns empty and unparseable text into 0, and that would confuse "nothing typed" with "typed garbage". The string comparison treats any difference as something to discard. One consequence is that "01234" against a current number of 1234 counts as different, so Escape rewrites it to "1234" and consumes the key. That is harmless and arguably correct, since the box should show the canonical number.

The write-back is the same pair of statements that the Enter fallback uses: set Text to the current number, or "0" when there is no item, then SelectAll. I move that pair into one small private helper and call it from both places. The two paths then cannot drift apart, and the Enter behaviour stays identical. The "0" branch of the helper is not reached from Escape, because Escape only calls it when an item exists. It remains for Enter.

The tooltip needs no work. KopfzeileItemView's setter is the only place that sets the tooltip, and it only runs when the item is assigned. Escape in restore mode does not change the item, so the tooltip still describes the item whose number goes back into the text. I deliberately do not go through the property setter for the restore. Doing so would write the same values again and tempt a caller to expect an event.

Take an example with a current item numbered 1234, a DefaultValue numbered 1000, and the user having typed "5". Today, Escape sets the item to the default, so the text becomes "1000". KopfzeileChanged fires with the default item, and the key goes on to the base class. With the switch on, the first Escape sets the text to "1234", selects it, returns true and raises nothing. A second Escape finds "1234" equal to the current number and then does what today's single press does: it shows "1000", fires the event and passes the key on.

A second example has the switch on, no default, no selection, and the text "77". The getter returns null, so the new check is skipped. The item becomes KopfzeileViewList[0], the event fires and the key passes on, exactly as now. With the switch off, nothing differs in any case, because the new condition starts with the flag.

Some comments have to follow. The header describes Escape as always falling back to DefaultValue or the first entry, so it needs to mention the option. The comment inside the Escape block says there is no return there, and that is now only true for the fallback path. The Verwaltungsnummer setter comment says only Enter resolves the typed text, but with the option on, Escape can now also discard it. I also rewrap the header sentence about raising KopfzeileChanged, so that it is clear the event accompanies changes of the item, which the restore is not.

A test should cover the following. With the flag off, Escape over typed text behaves as before. With the flag on and the text differing from the item, ProcessDialogKey(Keys.Escape) returns true, Text equals the item's number, KopfzeileItemView is unchanged and no KopfzeileChanged fires. With the flag on and the text matching, the reset and the event happen as before. With no item at all, the flag makes no difference. Enter on an unknown number without AllowNewNumber must still revert the text and select it.

@@ -2,8 +2,10 @@
  * A text box that holds one KopfzeileItemView, showing its Verwaltungsnummer as right-aligned text
  * and its ToString() as a tooltip. On Enter, a typed number is looked up in KopfzeileViewList. The
  * F10 "Suchen" menu item opens a selection dialog, and Escape falls back to DefaultValue or the
- * first list entry. Each change made this way raises KopfzeileChanged with a
- * KopfzeileChangedEventArgs. Enter and Escape can index KopfzeileViewList without checking it for
+ * first list entry. With EscapeRestoresSelection set, Escape instead first discards a typed but
+ * unconfirmed number and shows the current item again. Each change of the item made this way
+ * raises KopfzeileChanged with a KopfzeileChangedEventArgs. Enter and Escape can index
+ * KopfzeileViewList without checking it for
  * null, so it must be assigned before keys reach the box.
  */
 using System;
@@ -25,6 +27,7 @@
 		private KopfzeileItemView _KopfzeileItemView = null;
 		public KopfzeileViewList KopfzeileViewList = null;
 		private KopfzeileViewListSortColumns _SearchColumn = KopfzeileViewListSortColumns.Verwaltungsnummer;
+		private bool _EscapeRestoresSelection = false;
 
 		public TextBoxKopfzeile() : base()
 		{
@@ -147,13 +150,44 @@
 			get { return this._SearchColumn; }
 			set { this._SearchColumn = value; }
 		}
+
+		/// <summary>
+		/// When true, Escape first discards a number that has been typed but not confirmed and
+		/// shows the current Kopfzeile again, without raising KopfzeileChanged. Only when the
+		/// text already matches the current Kopfzeile does Escape reset to DefaultValue or the
+		/// first list entry. False (the default) keeps the plain reset.
+		/// </summary>
+		public bool EscapeRestoresSelection
+		{
+			get { return this._EscapeRestoresSelection; }
+			set { this._EscapeRestoresSelection = value; }
+		}
+
+		/// <summary>
+		/// Shows the number of the current Kopfzeile again, or "0" when there is none, and
+		/// selects the text for retyping. The item and tooltip are left unchanged.
+		/// </summary>
+		private void ShowCurrentNummer()
+		{
+			this.Text = this.KopfzeileItemView == null ? "0" : this.KopfzeileItemView.Verwaltungsnummer.ToString();
+			this.SelectAll();
+		}
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 
 			if (keyData == Keys.Escape)
 			{
-				// There is no return here, so after resetting, Escape still reaches the base
-				// handler through the else branch below.
+				// With EscapeRestoresSelection, a typed but unconfirmed number is discarded first
+				// and the key is consumed, so the current Kopfzeile stays selected, no
+				// KopfzeileChanged is raised and the form does not see this Escape.
+				if (this.EscapeRestoresSelection && this.KopfzeileItemView != null
+					&& this.Text != this.KopfzeileItemView.Verwaltungsnummer.ToString())
+				{
+					this.ShowCurrentNummer();
+					return true;
+				}
+				// Otherwise there is no return here, so after resetting, Escape still reaches the
+				// base handler through the else branch below.
 				this.KopfzeileItemView = 
 					this.DefaultValue != null ? this.DefaultValue : (KopfzeileItemView) this.KopfzeileViewList[0]; // Default value is the first Kopfzeile
 				this.FireKopfzeileChanged(new KopfzeileChangedEventArgs(this.KopfzeileItemView));
@@ -206,8 +240,7 @@
 						// retyping.
 						if (this.AllowNewNumber)
 							return base.ProcessDialogKey (keyData);
-						this.Text = this.KopfzeileItemView == null ? "0" : this.KopfzeileItemView.Verwaltungsnummer.ToString();
-						this.SelectAll();
+						this.ShowCurrentNummer();
 					}
 				}
 				// Returning true marks Enter as consumed, so the base class never sees it in these
@@ -240,7 +273,7 @@
 				}
 			}
 			// Only the text is set; the selected item and tooltip are left unchanged until Enter
-			// resolves it.
+			// resolves it or, with EscapeRestoresSelection, Escape discards it.
 			set { this.Text = value.ToString(); }
 		}
 	}
